The configuration cache is trusted whenever its file's timestamp equals the executing assembly's timestamp. That check misses too much. If a separate mapping assembly is rebuilt, stale mappings are loaded. If the cache was written for another database kind, it is reused with only the connection string swapped. If the NHibernate assembly is upgraded, the old cache is still read. A changed show_sql value is ignored, and a damaged cache file stops start-up. The cache should be reused only when everything it depends on is unchanged, and any doubtful cache should be rebuilt quietly.

Today the cache decision rests on one comparison. `IsValidSerializedConfiguration` returns true when the cfg.bin file exists and its `LastWriteTime` equals the executing assembly's `LastWriteTime`. `SerializeConfiguration` sets up that match on purpose by stamping the cache file with the assembly's write time after writing it. That timestamp is the only thing recorded about what produced the cache. The file path is also the same for every connection string, as the comment in `GetSerializedCfgPath` says.

Several inputs decide what the built `Configuration` contains, and none of them is in that check. The mapping assemblies come from the caller. They may well be separate dlls, and the maps are read from them. Suppose a mapping assembly is rebuilt and the executing assembly is not. Its timestamp has not moved, so the old cfg.bin still counts as valid, and a configuration with outdated mappings is loaded. The database settings from `dbConfiguration.GetConfiguration()` are also missing. They include the dialect and the driver. `DeserialiseConfiguration` replaces only the connection string, so a cache written against one database kind is handed to another with the wrong dialect. The NHibernate assembly is missing too, and the binary formatter's object graph depends directly on its types. Finally, `show_sql` is stored inside the cached object. After a cached load, the `showSql` value passed to the constructor has no effect. A truncated or unreadable cache file is not caught either. A `SerializationException` or `InvalidCastException` from `formatter.Deserialize` or the cast propagates straight out of the constructor, because only `DbException` is caught there.

My answer is to record what the cache depends on beside the cache file and to compare it on each load. `BuildCacheKey` produces a text description. It has one line for the executing assembly, one for the NHibernate assembly (found through `typeof(Configuration).Assembly`), and one per mapping assembly in the order given. Each of these is the assembly's full name plus the UTC ticks of its file's last write time. After those come the persistence properties, sorted by key with an ordinal comparison, with the connection string left out. The key is stored in a companion file, cfg.key, next to cfg.bin. The cache is valid when both files exist and the stored text equals the freshly computed text exactly.

The code suggests another route: keep stamping timestamps and compare against the newest of all the assemblies. That would still say nothing about the dialect or driver, and it would keep the odd practice of faking a file's write time. I also considered naming the cache file after a hash of the key, so that several configurations could be cached side by side. That would leave orphaned files behind and change where the cache lives. A single pair of files that is overwritten on change is closer to what the code does now, and it needs no hash.

To get the persistence properties before anything is built, I apply the configurer to a fresh `Configuration` through `IPersistenceConfigurer.ConfigureProperties` and read back its `Properties`. That call probably only copies the configurer's settings into the given configuration, so it has no effect on the real build that follows. The default properties of a new `Configuration` end up in the key as well. They do not change between runs of the same build, so that is harmless. The connection string is excluded because `DeserialiseConfiguration` already sets it after loading, and two connection strings to the same kind of database should share the cache, as they do today.

The `show_sql` flag is a display setting, so I leave it out of the key. `DeserialiseConfiguration` now also sets it after loading, in the same way as the connection string. To keep the property name in one place, `SetShowSql` and the load path share a `ShowSqlProperty` constant whose value is the same "show_sql" text. The value is still `showSql.ToString()`, so the stored text stays "True" or "False".

An assembly with no file cannot be checked for changes. That covers dynamic assemblies (`System.Reflection.Emit.AssemblyBuilder`), assemblies with an empty `Location`, and assemblies whose file no longer exists. For these, `DescribeAssembly` returns null and so does `BuildCacheKey`. With a null key, `CreateConfigurationInstance` neither reads nor writes the cache and simply builds. Writing a cache that can never be validated would be pointless.

Reading becomes forgiving. `TryDeserialiseConfiguration` wraps the load and returns null on `IOException`, `SerializationException` or `InvalidCastException`. On null, `CreateConfigurationInstance` falls through to a full build, and `SerializeConfiguration` then deletes and rewrites the bad file. `FileNotFoundException` is an `IOException`, so a file removed between the check and the read is now rebuilt instead of thrown. I update the comment in `DeserialiseConfiguration` to match.

The write order matters. `SerializeConfiguration` deletes the old key file before touching cfg.bin and writes the new key only after the configuration stream is closed. If the process dies halfway, there is no key file, and the next start rebuilds. Because the key no longer depends on timestamps, the `File.SetLastWriteTime` stamping goes away along with its comment. The key is written and read with `Encoding.UTF8`. `ReadAllText` strips the byte-order mark that `WriteAllText` adds, so the comparison sees the same text. If the key file cannot be read, the cache counts as invalid.

The constructor now calls `assemblies.ToList()` once and uses that list both in the mappings lambda and for the key. The mappings lambda only runs when the configuration is built. A lazily evaluated sequence could otherwise be enumerated twice, possibly with different results. The key is computed before the `try`, since it does not touch the database. The retry path, `HandleExceptionRecursively`, still builds directly and does not use the cache. It is untouched.

Existing installations are safe. An old cfg.bin without a cfg.key fails validation and is rebuilt once, and a key is written beside it. Schema drop and create still skip the cache read and still refresh the cache afterwards, as before. The public surface the caller uses is unchanged: the constructor's parameters and `GetSession` stay as they are.

Two examples. Suppose cfg.bin was written while the executing assembly and a mapping assembly were both at their current builds, and then only the mapping assembly is rebuilt. Today the cfg.bin time equals the executing assembly's time, so the outdated configuration is loaded. With the new check, that mapping assembly's line carries new ticks, the stored key differs, and the configuration is rebuilt and cached again. In the second example, the cache was built through an MsSql configurer and the application is now pointed at a SQLite configurer. Today the MsSql configuration is deserialised and only given the SQLite connection string. Now the dialect and driver property lines differ, so a fresh configuration is built and overwrites the cache.

Tests should cover these cases. Two runs with identical inputs load the cache the second time. Touching a mapping assembly's file time forces a rebuild. A different configurer type forces a rebuild, while a different connection string to the same kind of database does not. A garbage cfg.bin with a matching key leads to a rebuild, not an exception. A missing cfg.key leads to a rebuild. The `showSql` value passed in always ends up in the loaded configuration's "show_sql" property.

@@ -1,9 +1,11 @@
 /*
  * Builds the NHibernate session factory from a DbConfiguration and a list of mapping assemblies.
  * The fluent setup adds two conventions, optional schema drop and create hooks, a proxy factory
- * and the show_sql flag. The resulting Configuration is loaded from a binary cache file when that
- * file's timestamp matches the executing assembly's timestamp; otherwise it is built and written
- * back to the cache. If the build throws a DbException, the DbConfiguration is asked to handle it
+ * and the show_sql flag. The resulting Configuration is loaded from a binary cache file when the
+ * key stored beside that file matches a key computed from the executing assembly, the NHibernate
+ * assembly, every mapping assembly and the database settings other than the connection string;
+ * otherwise it is built and written back to the cache. A cache file that cannot be read is
+ * rebuilt. If the build throws a DbException, the DbConfiguration is asked to handle it
  * and the build is retried until it succeeds.
  */
 using System;
@@ -11,7 +13,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using FluentNHibernate.Conventions;
@@ -58,18 +62,23 @@
             }
         }
 
+        private const string ShowSqlProperty = "show_sql";
+
         private readonly ISessionFactory _factory;
 
         public NHibernateSessionFactory(DbConfiguration dbConfiguration, IEnumerable<Assembly> assemblies,
                                         AdditionalActions actions, bool showSql)
         {
             IPersistenceConfigurer cfg = dbConfiguration.GetConfiguration();
+            // The assemblies are listed once so that the mappings and the cache key are taken from
+            // the same sequence, even when the caller passes a lazily evaluated one.
+            List<Assembly> mappingAssemblies = assemblies.ToList();
             var factoryBuilder = Fluently.Configure().Database(cfg);
             factoryBuilder = factoryBuilder.Mappings(m =>
             {
                 // Adds each assembly's maps in turn, starting from the container. An empty
                 // assembly list adds no maps.
-                FluentMappingsContainer fluentMappings = assemblies.Aggregate(m.FluentMappings, (current, assembly) => current.AddFromAssembly(assembly));
+                FluentMappingsContainer fluentMappings = mappingAssemblies.Aggregate(m.FluentMappings, (current, assembly) => current.AddFromAssembly(assembly));
                 fluentMappings.Conventions.Add<SubclassIdConvetion>().Conventions.Add<EnumIsMappedAsIntegersConvention>();
             });
             // These helpers only register callbacks. Nothing touches the database until a
@@ -77,10 +86,11 @@
             factoryBuilder = ManageAdditionalActions(actions, factoryBuilder, showSql);
             factoryBuilder = SetProxyLibrary(factoryBuilder);
             factoryBuilder = SetShowSql(factoryBuilder, showSql);
+            string cacheKey = BuildCacheKey(cfg, mappingAssemblies);
             try
             {
                 Configuration configuration = CreateConfigurationInstance(dbConfiguration.ConnectionString,
-                                                                      factoryBuilder, actions);
+                                                                      factoryBuilder, actions, cacheKey, showSql);
                 _factory = configuration.BuildSessionFactory();
             }
             catch (DbException ex)
@@ -92,34 +102,58 @@
         private static string GetSerializedCfgPath(string constring)
         {
             // The path is the same for every connection string, so the connection string is set
-            // again after the file is loaded.
+            // again after the file is loaded. Everything else the file depends on is recorded in
+            // the key file beside it.
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                                 @"ZentaNia_LLC\NHibernate.configuration\cfg.bin");
         }
 
-        private static Configuration CreateConfigurationInstance(string constring, FluentConfiguration factoryBuilder, AdditionalActions actions)
+        private static string GetCacheKeyPath(string constring)
+        {
+            return Path.ChangeExtension(GetSerializedCfgPath(constring), ".key");
+        }
+
+        private static Configuration CreateConfigurationInstance(string constring, FluentConfiguration factoryBuilder,
+                                                                 AdditionalActions actions, string cacheKey, bool showSql)
         {
             // When the schema is being dropped or created, the cache is skipped so the schema hooks run on a
-            // freshly built configuration.
-            if ((actions & (AdditionalActions.DropSchema | AdditionalActions.CreateSchema)) == 0 && IsValidSerializedConfiguration(constring))
-            {
-                return DeserialiseConfiguration(constring);
+            // freshly built configuration. A null key means the inputs cannot be checked, so the
+            // cache is not used at all.
+            bool schemaActionRequested = (actions & (AdditionalActions.DropSchema | AdditionalActions.CreateSchema)) != 0;
+            if (!schemaActionRequested && cacheKey != null && IsValidSerializedConfiguration(constring, cacheKey))
+            {
+                Configuration cached = TryDeserialiseConfiguration(constring, showSql);
+                if (cached != null)
+                {
+                    return cached;
+                }
             }
 
             // Building runs every exposed callback, including the schema drop or create. The
             // result then replaces any cached file.
             Configuration configuration = factoryBuilder.BuildConfiguration();
-            SerializeConfiguration(configuration, constring);
+            if (cacheKey != null)
+            {
+                SerializeConfiguration(configuration, constring, cacheKey);
+            }
             return configuration;
         }
 
-        private static void SerializeConfiguration(Configuration cfg, string constring)
+        private static void SerializeConfiguration(Configuration cfg, string constring, string cacheKey)
         {
             var info = new FileInfo(GetSerializedCfgPath(constring));
+            var keyInfo = new FileInfo(GetCacheKeyPath(constring));
 
             if (!info.Directory.Exists)
             {
                 CreateDirectoryTree(info.Directory);
+            }
+
+            if (keyInfo.Exists)
+            {
+                // The key goes first, so a configuration file left half written is never taken as
+                // valid.
+                keyInfo.Delete();
             }
 
             if (info.Exists)
@@ -135,14 +169,10 @@
                 formatter.Serialize(stream, cfg);
                 stream.Flush();
                 stream.Close();
-
-                //updates modified time on file. 
-                //This is performed for comparability with assembly modified time changes - 
-                //no need to reserialize cfg without changes and serialize with changes if assembly has been updated
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                var assemblyInfo = new FileInfo(assembly.Location);
-                File.SetLastWriteTime(info.FullName, assemblyInfo.LastWriteTime);
-            }
+            }
+
+            // The key is written only after the configuration is complete on disk.
+            File.WriteAllText(keyInfo.FullName, cacheKey, Encoding.UTF8);
         }
 
         /// <summary>
@@ -159,14 +189,39 @@
             directoryInfo.Create();
         }
 
-        private static Configuration DeserialiseConfiguration(string constring)
+        /// <summary>
+        /// Loads the cached configuration, or returns null when the file is missing, unreadable or
+        /// does not hold a configuration this build can read, so that the caller builds afresh.
+        /// </summary>
+        private static Configuration TryDeserialiseConfiguration(string constring, bool showSql)
+        {
+            try
+            {
+                return DeserialiseConfiguration(constring, showSql);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        private static Configuration DeserialiseConfiguration(string constring, bool showSql)
         {
             var info = new FileInfo(GetSerializedCfgPath(constring));
 
             if (!info.Exists)
             {
                 // Callers normally check IsValidSerializedConfiguration first, so this covers a
-                // file that was removed in between.
+                // file that was removed in between. TryDeserialiseConfiguration turns it into a
+                // rebuild.
                 throw new FileNotFoundException("Serialized configuration not found", info.FullName);
             }
 
@@ -177,26 +232,97 @@
                 // The cached configuration may have been built with another connection string, so
                 // the current one replaces it.
                 cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionString, constring);
+                // show_sql is a display setting and not part of the cache key, so the current value
+                // replaces the cached one.
+                cfg.SetProperty(ShowSqlProperty, showSql.ToString());
                 return cfg;
             }
         }
 
-        private static bool IsValidSerializedConfiguration(string constring)
+        private static bool IsValidSerializedConfiguration(string constring, string cacheKey)
         {
             var info = new FileInfo(GetSerializedCfgPath(constring));
-
+            var keyInfo = new FileInfo(GetCacheKeyPath(constring));
+
+            if (!info.Exists || !keyInfo.Exists)
+            {
+                return false;
+            }
+
+            string storedKey;
+            try
+            {
+                storedKey = File.ReadAllText(keyInfo.FullName, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // Exact equality is required. Any rebuilt assembly, NHibernate version or database
+            // setting other than the connection string changes the key, and the configuration is
+            // then built and cached again.
+            return string.Equals(storedKey, cacheKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes everything the cached configuration depends on. Returns null when an assembly
+        /// has no file on disk, because such an assembly cannot be checked for changes and the
+        /// cache is then not used.
+        /// </summary>
+        private static string BuildCacheKey(IPersistenceConfigurer persistenceConfigurer, IEnumerable<Assembly> mappingAssemblies)
+        {
+            var key = new StringBuilder();
+
+            string executingStamp = DescribeAssembly(Assembly.GetExecutingAssembly());
+            string nhibernateStamp = DescribeAssembly(typeof(Configuration).Assembly);
+            if (executingStamp == null || nhibernateStamp == null)
+            {
+                return null;
+            }
+            key.AppendLine("executing=" + executingStamp);
+            key.AppendLine("nhibernate=" + nhibernateStamp);
+
+            foreach (Assembly assembly in mappingAssemblies)
+            {
+                string stamp = DescribeAssembly(assembly);
+                if (stamp == null)
+                {
+                    return null;
+                }
+                key.AppendLine("mapping=" + stamp);
+            }
+
+            // The dialect, driver and other database settings are part of the key. The connection
+            // string is left out because it is set again after loading.
+            IDictionary<string, string> persistenceProperties =
+                persistenceConfigurer.ConfigureProperties(new Configuration()).Properties;
+            foreach (KeyValuePair<string, string> property in persistenceProperties.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (property.Key == NHibernate.Cfg.Environment.ConnectionString)
+                {
+                    continue;
+                }
+                key.AppendLine("property=" + property.Key + "=" + property.Value);
+            }
+
+            return key.ToString();
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            if (assembly is System.Reflection.Emit.AssemblyBuilder || string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+
+            var info = new FileInfo(assembly.Location);
             if (!info.Exists)
             {
-                return false;
-            }
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var assemblyInfo = new FileInfo(assembly.Location);
-
-            // Exact equality is required. A cache stamped at time T matches an assembly written at
-            // T; once the assembly is rebuilt at a later time, the check fails and the
-            // configuration is built and cached again.
-            return info.LastWriteTime == assemblyInfo.LastWriteTime;
+                return null;
+            }
+
+            return assembly.FullName + "|" + info.LastWriteTimeUtc.Ticks;
         }
 
         /// <summary>
@@ -225,7 +351,7 @@
         private static FluentConfiguration SetShowSql(FluentConfiguration configuration, bool showSql)
         {
             // The property is stored as the text of the bool, "True" or "False".
-            return configuration.ExposeConfiguration(config => { config.Properties["show_sql"] = showSql.ToString(); });
+            return configuration.ExposeConfiguration(config => { config.Properties[ShowSqlProperty] = showSql.ToString(); });
         }
 
         private static FluentConfiguration SetProxyLibrary(FluentConfiguration configuration)
